Recording voice messages has a lower bound but no upper bound. Once a recording starts, it runs until the caller stops it. If the release of the record button is missed, for example after a dropped touch, the app keeps recording and later uploads a huge clip. I want an optional maximum recording length in seconds, off by default so nothing changes for existing callers. When the limit is reached, the recording should stop on its own and be sent or kept as configured, and the UI should be told. A later stop from the caller must not stop or upload the same recording a second time.

Today StartRecording gives the engine the fixed recording path and stores mStartRecordingTime. After that, nothing in the class looks at the recording until StopRecording is called. StopRecording stops the engine, stores mEndRecordingTime and checks the duration against MinVoiceTime. If the file exists it uploads when autoSend is true. So a lower limit exists, but the only upper limit is the caller releasing the button. A missed release leaves the microphone recording into recording.dat with no end. The long clip is uploaded whenever stop finally comes, and the upload uses the 60000 ms UPLOAD_TIMEOUT.

The class already runs Update every frame while an engine exists and calls Poll there. That is the natural place to watch the clock. I add a public MaxVoiceTime property next to MinVoiceTime, in seconds. It defaults to 0, and any value of 0 or less means no limit. With that default, every existing caller, including the record UI that calls StartRecording and then StopRecording(true), behaves exactly as it does now.

To know whether a recording is running, I need state the class does not have. mStartRecordingTime stays set after a stop, so it cannot tell me that. I add a private mIsRecording flag. StartRecording sets it to true right after it stores the start time, and that only happens past the mIsAuthKey guard, so the engine exists whenever the flag is true. Every stop clears the flag. In Update, right after Poll, a small check returns at once unless mIsRecording is true and MaxVoiceTime is positive. Otherwise it compares DateTime.Now minus mStartRecordingTime against MaxVoiceTime. When the elapsed time is at or above the limit, it stops the recording.

The stop itself must behave exactly like a caller's stop. It should set mEndRecordingTime, check MinVoiceTime, check the file and optionally upload. I don't want to duplicate that logic, so I move the body of StopRecording after the auth guard into a private StopRecordingCore(bool autoSend). That method clears mIsRecording first. The public StopRecording keeps its guard and its UnInit result and delegates to the core. The limit check calls the same core. The log lines inside keep their current text.

The hard part is the stop that comes after an auto-stop. The user probably still holds the button and releases it later, and the UI then calls StopRecording(true) as usual. Under the current code, that second call would stop the engine again and set a new mEndRecordingTime while mStartRecordingTime is unchanged. It would then upload recording.dat a second time. The Uploaded duration would also grow by however long the button was held past the limit. To prevent this, the auto-stop stores its RecordResult in a nullable mAutoStopResult. The next public StopRecording returns that stored result and clears it, and it does not touch the engine. The caller therefore gets the same result it would have got if its own stop had come at the limit, and nothing is sent twice. StartRecording resets mAutoStopResult to null. If the caller never calls stop after an auto-stop, the stale result can then not leak into the next recording.

I considered a simpler guard that returns early from StopRecording whenever mIsRecording is false. That would change the result for callers who call StopRecording without a running recording, which today still stops the engine and evaluates the file. Keying the early return only on a stored auto-stop result limits the change to the new case.

Whether the auto-stop sends the clip is a separate choice. The caller's autoSend argument is not known until the caller's own stop, which comes too late. I add AutoSendOnMaxVoiceTime, defaulting to true. That matches how the record UI already stops with autoSend true. A caller that wants to review clips first can turn it off and later call UploadVoiceMessage, which sends whatever is at the recording path. The UI also needs to learn that recording ended without a release, to hide its recording indicator or show the result. So I add a RecordingAutoStopped event carrying the RecordResult, raised after the stored result is set.

Here is an example. MaxVoiceTime is 60 and the default MinVoiceTime is 2. The user starts recording and the release is lost. Today nothing happens until the release, perhaps 300 seconds later, and then StopRecording(true) reports a duration near 300, returns Success and uploads a clip of about five minutes. With the change, the first frame at or past 60 seconds stops the engine and logs the duration, a little over 60 because of frame granularity. The file exists, so the core uploads it because AutoSendOnMaxVoiceTime is true, and RecordingAutoStopped is raised with Success. When the release comes later, StopRecording(true) returns Success without a second stop or upload. The Uploaded event carries about 60 seconds as duration, because mEndRecordingTime was not overwritten.

A second example uses the default MaxVoiceTime of 0, with a start and a stop 1.5 seconds apart. The limit check returns at once in every frame, and StopRecording goes straight to the core and returns UnderTime as it does today. This is the case that proves existing behaviour is kept.

There are some edge cases. If MaxVoiceTime is set below MinVoiceTime, the auto-stop returns UnderTime and uploads nothing. The event reports that, and the next StopRecording returns UnderTime too, which is consistent. If the file is missing at the limit, RecordFileNotFound is stored and reported the same way. OnApplicationPause pauses the engine but the wall clock keeps running. After a long background period, the first Update on resume will probably auto-stop at once, with a duration that includes the pause. The duration already includes the pause today, so I accept this. If MaxVoiceTime changes while a recording runs, the new value applies from the next frame.

A test should pin down several things. With the limit at 0, results are the same as today. With a positive limit, mIsRecording is cleared, the event fires exactly once and the upload starts exactly once. The following StopRecording returns the stored result and makes no engine call, and a new StartRecording clears the stored result. With AutoSendOnMaxVoiceTime false, the auto-stop must not upload. A fake engine from AppContext.VoiceEngineProvider that counts StopRecording and UploadRecordedFile calls is probably the easiest way to check these.

@@ -56,6 +56,24 @@
         /// 最小录音时间单位s
         /// </summary>
         public double MinVoiceTime { get; set; } = 2;
+        /// <summary>
+        /// 最大录音时间单位s，小于等于0表示不限制
+        /// </summary>
+        public double MaxVoiceTime { get; set; } = 0;
+        /// <summary>
+        /// 达到最大录音时间自动停止时是否自动发送
+        /// </summary>
+        public bool AutoSendOnMaxVoiceTime { get; set; } = true;
+        /// <summary>
+        /// True between StartRecording and the stop that ends it, whether the caller or the
+        /// MaxVoiceTime limit stops it.
+        /// </summary>
+        private bool mIsRecording = false;
+        /// <summary>
+        /// Result of a stop forced by MaxVoiceTime; the caller's next StopRecording returns it
+        /// instead of stopping or uploading again.
+        /// </summary>
+        private RecordResult? mAutoStopResult;
         #endregion
 
         #region Event
@@ -65,6 +83,10 @@
         public event Action<bool, string, string> Downloaded;
         public event Action<string> VoicePlayStart;
         public event Action<string> VoicePlayEnd;
+        /// <summary>
+        /// 达到最大录音时间自动停止
+        /// </summary>
+        public event Action<RecordResult> RecordingAutoStopped;
         #endregion
 
         #region Method
@@ -130,6 +152,8 @@
             {
                 // Poll runs every frame while an engine exists.
                 this.mVoiceEngine.Poll();
+                // A running recording is stopped here once it reaches MaxVoiceTime.
+                CheckMaxVoiceTime();
             }
         }
 
@@ -200,6 +224,8 @@
             this.mVoiceEngine.SetMode(GCloudVoiceMode.Messages);
             this.mVoiceEngine.StartRecording(this.mRecordingFileName);
             this.mStartRecordingTime = DateTime.Now;
+            this.mIsRecording = true;
+            this.mAutoStopResult = null;
             Debug.Log("VoiceManager[StartRecording]：开始录音..........");
         }
 
@@ -210,6 +236,21 @@
                 Debug.LogWarning("VoiceManager[StopRecording]：语音尚未初始化成功");
                 return RecordResult.UnInit;
             }
+            if (this.mAutoStopResult.HasValue)
+            {
+                // The MaxVoiceTime limit already stopped (and possibly sent) this recording, so
+                // its result is reported without stopping or uploading a second time.
+                var autoResult = this.mAutoStopResult.Value;
+                this.mAutoStopResult = null;
+                Debug.Log($"VoiceManager[StopRecording]：录音已自动停止[{autoResult}]");
+                return autoResult;
+            }
+            return StopRecordingCore(autoSend);
+        }
+
+        private RecordResult StopRecordingCore(bool autoSend)
+        {
+            this.mIsRecording = false;
             this.mVoiceEngine.SetMode(GCloudVoiceMode.Messages);
             this.mVoiceEngine.StopRecording();
             this.mEndRecordingTime = DateTime.Now;
@@ -359,6 +400,23 @@
             Uploaded?.Invoke(success, fileid, filepath, duration);
         }
 
+        private void CheckMaxVoiceTime()
+        {
+            if (!this.mIsRecording || this.MaxVoiceTime <= 0)
+            {
+                return;
+            }
+            var elapsed = (DateTime.Now - this.mStartRecordingTime).TotalSeconds;
+            if (elapsed < this.MaxVoiceTime)
+            {
+                return;
+            }
+            Debug.LogWarning($"VoiceManager[CheckMaxVoiceTime]：录音达到最大时长[{this.MaxVoiceTime}s]，自动停止");
+            var result = StopRecordingCore(this.AutoSendOnMaxVoiceTime);
+            this.mAutoStopResult = result;
+            RecordingAutoStopped?.Invoke(result);
+        }
+
         #endregion
     }
 }
